The Recovery Slip page can return a long list of transactions for a member over the chosen dates. Today the only way to find one bill is to scroll through the table row by row. The page already checks whether the user holds the RecentTransaction.Search permission, but it offers nothing to search with. Users who hold that permission should get a search box above the results table. It should narrow the visible rows by bill number, member id, name or date as they type. Printing, Excel export and the serial numbers should keep covering the full fetched result.

The page fetches a member's transactions into _RecentTrans and hands that same list to both the MudTable and the hidden print block. The table's configuration ends with its header and row templates. After the RowTemplate attribute the component is closed. There is no toolbar, no filter and nothing shown for an empty view. Every fetched row is always on screen, and a user after one bill has to scan the whole list.

At start, OnInitializedAsync stores the result of the "RecentTransaction.Search" policy in _canSearchRecentTransaction, next to the create, edit, delete and export flags. Probably nothing on the page reads that flag yet. The details page checks the same "RecentTransaction.Search" policy too, so the permission is a real part of the program's model and not a leftover. It is the natural switch for a search feature here, and that is the gap I want to fill.

I mean to filter on the client, inside the table. The rows are already in memory after GetRecentTransaction, and MudTable accepts a Filter function of type Func<T, bool> that it applies to Items on each render. The other route the code suggests is to send the search text to the server through recentTransactionManager. That would change the request the manager sends, and possibly what the server must accept. I don't want to touch that protocol for what is only a view concern. Another route is to write a narrowed copy into _RecentTrans, which is worse. _RecentTrans is shared with PrintComponent and is the list the SN values live on. Narrowing it would change what gets printed, and after clearing the box the rows would have to be fetched again.

The filter keeps a row when the search text is null, empty or whitespace only. Otherwise it trims the text and keeps the row when any of BillNo, MemberId, Name or Date contains it. I check those four because they are the columns the table shows besides SN. Searching SN makes little sense, because "1" would match row 1, row 10, row 11 and so on. The comparison uses StringComparison.InvariantCultureIgnoreCase, the same choice SearchMembers makes for member names, so the two searches on the page treat case the same way.

I don't know the declared types of the response properties for certain. BillNo is probably a number, and Date is pushed straight into AddContent, so it could be text or a DateTime. So a small helper takes each value as object and turns it into text with Convert.ToString. An empty or null result counts as no match. This avoids writing ?. on something that may turn out to be a value type, which would not compile. It also handles a null Name without throwing.

The search box belongs in the table's ToolBarContent. It is built only when _canSearchRecentTransaction is true, and the Filter attribute is passed inside the same condition. The box is a MudTextField<string> whose Value is a new _searchString field. Its ValueChanged callback is made with EventCallback.Factory.Create(this, ...), so each change re-renders this page and the table filters again. I set Immediate so the rows narrow while typing instead of on blur, and Clearable so one click brings everything back. I also give it a search adornment from MudBlazor's Icons, plus the same Margin.Dense and Variant.Outlined the filter row uses. A MudSpacer before it pushes the box to the right, next to where the print and export buttons sit. The placeholder goes through _localizer, like the page title, the View text and the table headers.

When a search matches nothing, MudTable with an empty filtered view shows an empty body. That looks the same as a failed fetch. So I also pass NoRecordsContent with a short localized message saying no transactions match the search. The whole table block renders only when _RecentTrans.Count is at least 1, so this message can only appear when the filter has hidden every row. It can't appear for a truly empty result.

Sequence numbers need care, because the page builds its render tree by hand. The table's attributes use 83 to 92 in the outer builder, and the last row cell uses 100 inside its fragment. The new outer attributes follow at 101, 115 and 116 in increasing order. The frames inside the toolbar and the no-records fragments live in their own builders. So 102 to 114 and 117 to 120 don't clash with anything, though I keep them increasing anyway for readability.

The search text should not outlive the data it was typed against. Say a user searches "1045" and then presses View for a different member or range. If the search stuck, the new result would appear mostly hidden, and the user would likely read that as missing data. So in GetRecentTransaction's success branch I reset _searchString to empty right after replacing _RecentTrans. On a failed fetch the old rows stay, as the existing comment says, so the search that applies to them stays too. Since the text field's Value is bound to the field, the box empties on the next render.

Printing is the next thing to decide. Print asks JavaScript to print the PrintHeader element, which holds PrintComponent fed with _RecentTrans. I keep it that way. The printed slip and the Excel file, which ExportToExcel builds on the server from MemberId and the dates, both still cover every fetched row. A search is a way to look something up on screen, not a change to the report. The comment above PrintComponent currently says the print view gets "the same _RecentTrans list as the table". That becomes misleading once the table can show a subset, so I reword it to say the print view gets the full list and not the rows the search leaves.

Serial numbers stay as assigned during the fetch, because they are written onto the response objects. A filtered table therefore shows gaps in SN, not renumbered rows, and I think that is right: SN 7 on screen is still SN 7 on the printed slip. The comment on RowTemplate already says numbering ignores sorting in the table. I extend it to say searching as well, and that gaps appear instead of renumbering.

Here is an example with two fetched rows: SN 1 with BillNo 1045 and Name "Ram", and SN 2 with BillNo 2210 and Name "Sita". Today both rows always show. With the change and an empty box, both rows still show. Typing "10" keeps both rows, because "1045" and "2210" both contain "10". Typing "SITA" keeps only SN 2, because the comparison ignores case. Typing "xyz" hides both rows, and the no-records message appears in their place. A user without the Search permission sees exactly today's table, with no toolbar and no filter.

A few edge cases. A search of only spaces keeps all rows rather than matching nothing, because it goes through the IsNullOrWhiteSpace check. A search of " 1045 " gives the same result as "1045" because of the Trim. When Date is a DateTime, Convert.ToString formats it in the current culture, so a date search matches what the user would see formatted that way.

A test should cover several things. Filtering must never change _RecentTrans or the SN values, and printing while a search is active must still include every row. A new successful fetch must clear the search. Case-insensitive matching must work on each of the four columns. The box must be absent when the Search policy fails. A search with no matches must show the message and not an empty table body.

@@ -113,6 +113,8 @@
         private bool _canEditRecentTransaction;
         private bool _canDeleteRecentTransaction;
         private bool _canExportRecentTransaction;
+        // Also decides whether the results table gets its search box. Without it the table always
+        // shows every fetched row.
         private bool _canSearchRecentTransaction;
         private ClaimsPrincipal _currentUser;
         /// <summary>
@@ -134,6 +136,11 @@
         /// component. A failed fetch leaves the previous rows in place.
         /// </summary>
         private List<RecentTransactionResponse> _RecentTrans { get; set; } = new();
+        /// <summary>
+        /// Text typed into the table's search box. It only narrows the rows the table shows;
+        /// _RecentTrans, the print view and the export are never filtered by it.
+        /// </summary>
+        private string _searchString = string.Empty;
 
         #region for calling on component load
 
@@ -271,6 +278,9 @@
             if (response.Succeeded)
             {
                 _RecentTrans = response.Data.ToList();
+                // A new result starts unfiltered, so a search typed against the previous rows
+                // can't hide part of the fresh result.
+                _searchString = string.Empty;
                 // The serial numbers are written onto the response objects themselves, so the
                 // table and the print view show the same SN. The list copy only drives the loop.
                 // Numbering starts at 1 because serialNumber is reset just above.
@@ -370,6 +380,36 @@
             // Matches are by name substring, ignoring case. For example, typing "an" finds any
             // member whose name contains "AN", "an" or "An", and their ids are returned.
             return _memberListByBranch.Where(x => x.MemberName.Contains(value, StringComparison.InvariantCultureIgnoreCase)).Select(x=>x.MemberId);
+        }
+
+        /// <summary>
+        /// The results table's row filter. It keeps a row when the search text is blank or when
+        /// the bill number, member id, name or date contains it, ignoring case. Only the on-screen
+        /// table uses it; _RecentTrans itself is never narrowed.
+        /// </summary>
+        private bool FilterRecentTransaction(RecentTransactionResponse transaction)
+        {
+            // Blank or whitespace-only text keeps every row, so clearing the box shows the whole
+            // result again.
+            if (string.IsNullOrWhiteSpace(_searchString))
+                return true;
+            // Surrounding spaces are ignored, so " 1045 " matches the same rows as "1045".
+            var search = _searchString.Trim();
+            return MatchesSearch(transaction.BillNo, search)
+                || MatchesSearch(transaction.MemberId, search)
+                || MatchesSearch(transaction.Name, search)
+                || MatchesSearch(transaction.Date, search);
+        }
+
+        /// <summary>
+        /// Compares one column's text with the search text the way SearchMembers compares names.
+        /// The value is taken as object so that text and numeric columns are handled alike, and a
+        /// null value never matches.
+        /// </summary>
+        private static bool MatchesSearch(object value, string search)
+        {
+            var text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.Contains(search, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -592,8 +632,9 @@
 
                 builder.OpenElement(75, "div");
                 builder.AddAttribute(76, "id", "PrintHeader");
-                // The print view receives the same _RecentTrans list as the table, so its SN
-                // values match those assigned during the fetch.
+                // The print view receives the full _RecentTrans list, not the rows left by the
+                // table's search, so printing always covers every fetched row. Its SN values
+                // match those assigned during the fetch.
                 builder.OpenComponent<PrintComponent>(77);
                 builder.AddAttribute(78, "HeaderNameList", _headerNameList);
                 builder.AddAttribute(79, "RecentTrans", _RecentTrans);
@@ -622,7 +663,8 @@
                     AddHeaderCell(header, "Name");
                 }));
                 // Each row shows the SN written during the fetch, so the numbering follows the
-                // server's order, not any sorting done in the table.
+                // server's order, not any sorting or searching done in the table. A search leaves
+                // gaps in the SN column rather than renumbering the rows it keeps.
                 builder.AddAttribute(92, "RowTemplate", (RenderFragment<RecentTransactionResponse>)(context => row =>
                 {
                     AddRowCell(row, "SN", cell => cell.AddContent(93, context.SN));
@@ -639,6 +681,40 @@
                     });
                     AddRowCell(row, "Name", cell => cell.AddContent(100, context.Name));
                 }));
+                // Users with the Search permission get a box above the table that narrows the
+                // shown rows while they type. Without the permission no toolbar or filter is set,
+                // so the table shows every fetched row as before.
+                if (_canSearchRecentTransaction)
+                {
+                    builder.AddAttribute(101, "ToolBarContent", (RenderFragment)(toolbar =>
+                    {
+                        toolbar.OpenComponent<MudSpacer>(102);
+                        toolbar.CloseComponent();
+                        toolbar.OpenComponent<MudTextField<string>>(103);
+                        toolbar.AddAttribute(104, "Value", _searchString);
+                        toolbar.AddAttribute(105, "ValueChanged", EventCallback.Factory.Create<string>(this, text => _searchString = text));
+                        toolbar.AddAttribute(106, "Placeholder", _localizer["Search by bill number, member or name"].Value);
+                        toolbar.AddAttribute(107, "Immediate", true);
+                        toolbar.AddAttribute(108, "Clearable", true);
+                        toolbar.AddAttribute(109, "Adornment", Adornment.Start);
+                        toolbar.AddAttribute(110, "AdornmentIcon", Icons.Material.Filled.Search);
+                        toolbar.AddAttribute(111, "IconSize", Size.Medium);
+                        toolbar.AddAttribute(112, "Margin", Margin.Dense);
+                        toolbar.AddAttribute(113, "Variant", Variant.Outlined);
+                        toolbar.AddAttribute(114, "Class", "mt-0");
+                        toolbar.CloseComponent();
+                    }));
+                    builder.AddAttribute(115, "Filter", new Func<RecentTransactionResponse, bool>(FilterRecentTransaction));
+                }
+                // The table renders only when rows were fetched, so this message shows only when
+                // the search hides every row.
+                builder.AddAttribute(116, "NoRecordsContent", (RenderFragment)(empty =>
+                {
+                    empty.OpenComponent<MudText>(117);
+                    empty.AddAttribute(118, "Typo", Typo.body2);
+                    empty.AddAttribute(119, "ChildContent", (RenderFragment)(text => text.AddContent(120, _localizer["No transactions match the search"].Value)));
+                    empty.CloseComponent();
+                }));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
